When CalStru is given a file type it does not know, it hands back an empty array and says nothing. It is just as quiet when it is called without a file type, when extra arguments are dropped, and when a longer value such as CALCVR1X is accepted because only its beginning matches. A wrong layout therefore shows up later, far from its cause. Make each call leave a diagnostic record of the file type asked for and the layout that came out, with warnings for these cases and for malformed field names. Results must stay exactly as they are.

CalStru picks a layout from its first argument and returns the rows as an array. Its own closing comment says that an array with zero rows means no branch matched, and leaves it to the caller to check the length. I know of one call, aStruct = CalStru(cID), and whether the code after it makes that check still has to be confirmed. If it does not, the first symptom of a bad type name is probably a failure in whatever builds the table, and nothing there says which name was asked for.

There are quieter cases too. The parameter list is open-ended, so a call with no arguments compiles and the selector becomes NIL. A call with three arguments compiles as well, and the last two vanish. The comparison is the runtime's inexact one, so with exact comparison off a value only has to begin with a known literal. Each of these is legal today, and each is more likely a mistake at the calling end than an intention.

I do not want to turn any of them into an exception. The documented contract is an empty array for an unknown type, and a caller may depend on it, or on prefix matching. Diagnostics that leave the return value alone are the right weight here. System.Diagnostics.Trace is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they need one. A message box would be reachable through the forms namespace already imported, but interrupting a print run for this would be a change in behaviour.

The argument checks belong right after the selector is worked out, before any comparison runs. At that point the count is known, and the message gets out even if comparing a NIL selector with a string turns out to misbehave in the runtime. Zero arguments gets one warning, and more than one gets another that includes the count. The ordinary one-argument call gets neither.

Everything else can be judged once the chain has finished, so I put it in one private helper called just before the return. The alternative is to report from inside each branch, which would know exactly which literal won. That means the same statement nine times, and a tenth layout could easily forget it. A single call at the end sees the finished array whichever branch filled it, including none.

The helper still needs to know whether the requested value was an exact name. For that I keep a list of the nine names beside it. This does duplicate the literals in the chain, which I accept because the list only feeds messages and never selects anything. If someone adds a layout and forgets the list, the layout still works and the trace shows a spurious prefix warning, which is a visible reminder. The comment at the head of the chain and the one on the list both say that the two go together. Trailing spaces are trimmed before the lookup, since a padded name is not worth a warning.

Take an unknown value, say CALFOO. Today no test matches, the array comes back with zero rows, and there is no other sign. With the new lines the array is still empty, and a warning quotes CALFOO and lists the nine names that would have worked. That is usually enough to spot a typing slip without opening the source.

Take CALCVR1X with exact comparison off. Today it silently gets the CALCVR1 rows. Afterwards it gets the same rows, plus a warning that the value is not an exact layout name and was accepted on its beginning, followed by the usual summary line. With plain CALCVR1 only the summary appears, giving the field count and the total of the field widths. That total lets me compare a layout with an existing file quickly; it counts field characters only, and the message says so.

Since the helper walks the rows anyway to add up widths, it also looks at the names. The rows are typed by hand, and two slips are easy to make: a name longer than ten characters, which a DBF header cannot hold, and the same name twice in one layout. Both are checked after trimming the padding and reported with the field name. I leave the type letters and decimals alone, because checking them would mean writing a second set of rules about what a layout may contain.

The helper must not disturb the result. It enumerates the array, copies each row into a list of its own to read the name and width, and writes nothing back. It is marked conditional on TRACE, as the Trace methods themselves are, so a build without that symbol skips the walk entirely. A call with no arguments produces two warnings, one for the missing argument and one for the missing layout. I keep both, because they state the cause and the consequence.

CalStru is virtual, so a derived class that overrides it without calling the base gets none of this reporting, and that seems fair, since it owns its layouts then. The header comment claims that a call touches no other state, and trace output bends that, so I reword it. The returns text in the documentation should also mention the warnings.

A test should attach a listener, call the method, and check both the array and the messages. I would pin four calls: an exact name gives rows and no warning, an unknown name gives zero rows and a warning that contains the name, a prefix match gives the same rows as the exact name plus one warning, and an extra argument changes nothing but adds its warning. Running all nine names and asserting that no warning appears also guards the list against drifting from the chain, and it covers the field name checks for every layout at once.

@@ -2,10 +2,13 @@
  * Builds the field layout for a Cal print file type as an xBase structure array, one four-element
  * row per field: name, type letter, width and decimal count. CalStru reads only its first argument
  * and tests it against each known type name in turn. The first match appends that type's rows one
- * by one, so row order is the column order of the layout. Each call builds a new array and touches
- * no other state. Text fields are C with zero decimals, and every numeric field is N, width 12
- * with 2 decimals.
+ * by one, so row order is the column order of the layout. Each call builds a new array and changes
+ * no other state; it also writes trace messages that say which file type was asked for and what
+ * came of it. Text fields are C with zero decimals, and every numeric field is N, width 12 with
+ * 2 decimals.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using XSharp;
 using XSharp.RT;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Returns the field structure of a Cal print file.
 	/// @param cFile character, name of the file type (CALCVR1, CALCVR2, CALCVR3, CALLOAN, CALEXP, CALRECPT, CALPAY, CALTOT or CALSPLIT)
-	/// @returns an array of field definitions (name, type, length, decimals); empty for an unknown file type
+	/// @returns an array of field definitions (name, type, length, decimals); empty for an unknown file type,
+	/// which is also reported as a trace warning
 	/// </summary>
 	public virtual __Usual CalStru(params __Usual[] x)
 	{
@@ -26,14 +30,26 @@
 		// Only the first argument selects the layout and any further arguments are ignored. With
 		// no arguments the selector is NIL.
 		var cFile1 = count >= 1 ? x[0] : __Usual._NIL;
+		// A wrong argument count is a slip in the calling code. It is reported here, before the
+		// tests run, and does not change which layout is returned.
+		if (count == 0)
+		{
+			Trace.TraceWarning("CalStru: called without a file type");
+		}
+		else if (count > 1)
+		{
+			Trace.TraceWarning("CalStru: {0} arguments passed, only the first is used", count);
+		}
 		// Starts with no rows. Because the tests below form one if/else-if chain, at most one
 		// branch fills it. When no test matches, the array is returned still empty.
 		var Structure = new __Array();
 		// The runtime's inexact xBase = rule decides each test, not exact string equality. When
 		// exact comparison is off, the left value only has to begin with the right-hand literal,
-		// so a value of CALCVR1X still picks this branch. No one of the nine literals is a prefix
-		// of another, so the order of the tests does not change which branch wins. A shorter name
-		// placed earlier in the chain would catch every value that starts with it.
+		// so a value of CALCVR1X still picks this branch; TraceCalStru warns about such a value
+		// once the chain is done. No one of the nine literals is a prefix of another, so the order
+		// of the tests does not change which branch wins. A shorter name placed earlier in the
+		// chain would catch every value that starts with it. A name added to the chain also
+		// belongs in CalStruNames.
 		if (__Usual.__InexactEquals(cFile1, "CALCVR1"))
 		{
 			// Every name in this branch is exactly ten characters, with short names padded by
@@ -452,7 +468,58 @@
 		}
 		// Returns the array filled above. When no branch matched it has zero rows, so a caller can
 		// check its length before building a table from it.
+		// The trace call only reads the array, so the result is the same with tracing off.
+		TraceCalStru(cFile1, Structure);
 		return Structure;
 	}
 
+	// The type names CalStru tests for, in the order of its chain. They serve the trace messages
+	// only and select nothing, so a new layout needs its name both here and in the chain.
+	private static readonly List<string> CalStruNames = new List<string>
+	{
+		"CALCVR1", "CALCVR2", "CALCVR3", "CALLOAN", "CALEXP",
+		"CALRECPT", "CALPAY", "CALTOT", "CALSPLIT"
+	};
+
+	/// <summary>
+	/// Writes the outcome of a CalStru call to the trace listeners.
+	/// @param cFile the file type that was asked for
+	/// @param aLayout the finished field structure, which is read but not changed
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void TraceCalStru(__Usual cFile, __Array aLayout)
+	{
+		var cName = (cFile.ToString() ?? "").TrimEnd(' ');
+		var aFields = new List<string>();
+		var nWidth = 0;
+		foreach (__Usual uRow in aLayout)
+		{
+			// A row holds name, type letter, width and decimal count, in that order.
+			var aRow = new List<__Usual>((__Array)uRow);
+			var cField = aRow[0].ToString().TrimEnd(' ');
+			nWidth += (int)aRow[2];
+			// A DBF header holds at most ten characters of a field name.
+			if (cField.Length > 10)
+			{
+				Trace.TraceWarning("CalStru: field name '{0}' in '{1}' is longer than 10 characters", cField, cName);
+			}
+			if (aFields.Contains(cField))
+			{
+				Trace.TraceWarning("CalStru: field name '{0}' occurs more than once in '{1}'", cField, cName);
+			}
+			aFields.Add(cField);
+		}
+		if (aFields.Count == 0)
+		{
+			Trace.TraceWarning("CalStru: no layout for file type '{0}', known types are {1}", cName, string.Join(", ", CalStruNames));
+			return;
+		}
+		// Rows without an exact name mean that the inexact = rule accepted a longer value.
+		if (!CalStruNames.Contains(cName))
+		{
+			Trace.TraceWarning("CalStru: '{0}' is not an exact layout name, accepted on its beginning", cName);
+		}
+		Trace.TraceInformation("CalStru: file type '{0}' has {1} fields, field widths total {2}", cName, aFields.Count, nWidth);
+	}
+
 }
